The VIP gift pack list shows packs in the raw order of the activity group, so packs the player can claim right now can sit below packs that were claimed long ago. A player with many VIP levels has to scroll to find what is actually waiting. The list should put claimable packs first, then packs not yet reached, then claimed ones, keeping the group's order within each state. The panel should also offer an optional switch that hides claimed packs altogether, with an optional check mark showing whether they are hidden.

Today InitUIData walks data_ActivitiesGroup.activities.keyList from start to end and creates a row for each pack right away. Packs are skipped when CreateItemData returns null or the state is HasEnd. There is no notion of priority, so the order on screen is whatever order the group's key list has. A pack the player can claim now (CanGet) gets the same weight as one already claimed (AlreadyGet). Because packs are tied to rising VIP levels, the low-level packs a long-time player claimed long ago come first and push the useful rows down.

The wanted behaviour has two parts. The rows are ordered by state: CanGet, then NotGet, then AlreadyGet. Within one state they keep the order they had in the group. On top of that there is an opt-in way to leave claimed packs out of the list. Both belong to this panel's own job, which is presenting the group's packs and letting the player claim them, and neither touches the request or response flow.

I cannot sort inside the existing loop because it instantiates as it goes. So InitUIData splits into two passes. The first pass runs the same filters as today, builds the item data, and stores the group position, the pojo and the item data for each surviving row in a small nested holder class. Then the list is sorted, and the second pass instantiates, names, fills and wires the rows in sorted order. The holder keeps the pojo because SetEvent still needs data.activityId. The click payload stays exactly what it is now, so OnGetAwardClick and SetCurActivity need no change.

List.Sort is not stable. Sorting by state alone could therefore shuffle packs of equal state between refreshes, and with the list rebuilt after every claim that would look like random jumping. The comparer first compares a rank derived from the state and then falls back to the stored group index. That gives a fixed order that reproduces the original order inside each state. The rank comes from a tiny helper: CanGet 0, NotGet 1, AlreadyGet 2, anything else 3. HasEnd never reaches the sort because it is filtered earlier, but the fallback keeps any other state value harmless.

Row names need a decision. Right now a row is named DayItem plus the group index, and the comment admits the names can skip numbers. If the rows are created in sorted order but still named by group index, any grid that orders children by name would undo the sort. QH_Grid probably does something like that, because it is a grid class with a RePosition step and the rows carry zero-padded names. So the second pass names rows by display position. The names then run 0000, 0001, 0002 without gaps and match what is shown. The comment that talks about skipped numbers becomes false and has to be rewritten.

For hiding, I add a private bool that starts false, so the default view still lists every non-ended pack, only reordered. The first pass gets one extra filter: when the flag is set, AlreadyGet rows are skipped. I keep it apart from the existing null and HasEnd check so that check and the first line of its comment stay as they are.

The switch follows the pattern of OnClickCloseBtn, which is a private parameterless handler that the prefab's button presumably reaches by message. A new OnClickHideClaimedBtn flips the flag, updates the check mark and calls Refresh. Refresh re-reads the group and rebuilds, so the list reflects the change at once. The alternatives would be a toggle component with change callbacks or a second scroll list for claimed packs. Both would need more prefab wiring and more NGUI surface than the file uses today. One button message plus an optional GameObject mark is the smallest thing that fits.

The check mark is a public GameObject field that is activated to match the flag. It is optional on purpose. Existing prefabs do not have it assigned, so the small update helper checks for null before calling SetActive. OnStart calls the same helper right after setting the title, so a reopened panel shows the right state of the mark. The flag lives on the component and is not reset in OnDisable. While the window instance lives, the player's choice survives a close and reopen, which seems right for a view preference. It is not persisted anywhere, so no stored format or setting is involved.

Claims interact with the new order. After RESP_GET_REWARDS, OnReponseMsg calls Refresh. The claimed pack becomes AlreadyGet and drops to the bottom, or disappears when hiding is on. The existing reset of the scroll bar to 0 after each rebuild stays, so the player lands back at the top, where any remaining claimable packs now sit. The updataAward and updataInfo responses go through the same Refresh and get the same ordering.

Some edge cases. If every pack is claimed and hiding is on, the first pass collects nothing, the second loop does nothing, and the grid is cleared and repositioned empty, the same as today for a group whose packs all ended. If the group has a single pack, sorting one element changes nothing. A pack missing from TableActivities still yields null from CreateItemData and is skipped before it reaches the list, so it never affects the ranking.

Here is a concrete case. Say keyList has four entries. Index 0 is a VIP 1 pack with hasComplete true. Index 1 is a VIP 2 pack with canGetOrExchange true. Index 2 is an activity id that TableActivities lacks. Index 3 is a VIP 5 pack with neither flag. The current code creates DayItem0000 for VIP 1 (AlreadyGet), DayItem0001 for VIP 2 (CanGet) and DayItem0003 for VIP 5 (NotGet), so the claimable pack is second and the names jump from 0001 to 0003.

With the new code and hiding off, the collected rows have ranks 2, 0 and 1. After sorting they become DayItem0000 for VIP 2, DayItem0001 for VIP 5 and DayItem0002 for VIP 1. With hiding on, the VIP 1 row is filtered out and the list is DayItem0000 for VIP 2 and DayItem0001 for VIP 5. In every case the click on the VIP 2 row still calls OnGetAwardClick with that pack's activity id.

The file needs System.Collections.Generic for List, so that using joins the others. The header comment also needs a sentence about the ordering and the optional hiding, since it currently says rows are simply added for each pack that is not filtered out. Nothing outside the panel calls InitUIData or CreateItemData, and the public surface only grows by the optional mark field, so existing prefabs keep working unchanged.

A test should pin down several things. Rows of equal state keep group order across two consecutive refreshes. The three states come out in the order CanGet, NotGet, AlreadyGet. Names count up from zero without gaps. Hiding removes exactly the AlreadyGet rows and leaves the NotGet ones. A missing check mark causes no error when the button is clicked or the panel starts.

@@ -1,7 +1,10 @@
 /*
  * Shows the VIP gift packs of one activity group and handles claiming them. OnStart asks the
  * server for fresh activity data when the data flags request it, then Refresh reads the group and
- * adds one QHUI_VipGiftItem row for each pack that is not filtered out. A row's claim click comes
+ * adds one QHUI_VipGiftItem row for each pack that is not filtered out. Rows are shown with
+ * claimable packs first, then packs not yet reached, then claimed packs, keeping the group's order
+ * within each state. The hide-claimed button can leave claimed packs out of the list, and the
+ * optional check mark shows whether they are hidden. A row's claim click comes
  * back to OnGetAwardClick with the activity id, which requests the award if the bag has room.
  * While enabled, the panel listens for message 451. A reward response refreshes the list, plays a
  * sound and shows the awards, and an update response only refreshes.
@@ -10,6 +13,7 @@
 using AlleFen;
 using soldaNia.mProject.gameServer.protos;
 using System;
+using System.Collections.Generic;
 
 using Color = UnityEngine.Color;
 
@@ -25,10 +29,23 @@
     private QH_Data_Activities curTableData;
 
     public UILabel labelTitle;
+    // Optional check mark that is shown while claimed packs are hidden.
+    public GameObject hideClaimedMark;
+    // When true, packs that are already claimed are left out of the list.
+    private bool hideClaimed = false;
+
+    // One row to be drawn, kept with its position in the group so the sort stays stable.
+    private class GiftRow
+    {
+        public int index;
+        public Sm_Activities_OnePojoOfGroup data;
+        public Activity_ItemCommon itemData;
+    }
 
     public override void OnStart()
     {
         labelTitle.text = LanguageManager.GetValue("VIP.Gifts_Title");
+        UpdateHideClaimedMark();
         // Each flag is cleared before its request, so that request is sent once until the flag is
         // set again. Both requests can go out in the same start.
         if (DataManager.Instance.data_Activities.hasChange)
@@ -56,23 +73,39 @@
     private void InitUIData()
     {
         Common.ClearChild(grid.gameObject);
+        List<GiftRow> rows = new List<GiftRow>();
         for (int i = 0; i < data_ActivitiesGroup.activities.keyList.Count; ++i)
         {
             int key = data_ActivitiesGroup.activities.keyList[i];
             Sm_Activities_OnePojoOfGroup data = data_ActivitiesGroup.activities[key];
             Activity_ItemCommon itemData = CreateItemData(data);
             // Rows for which CreateItemData returns null, or whose state is HasEnd, are skipped.
-            // The index still counts them, so names can skip numbers.
             if (itemData == null || itemData.state == Activity_ItemCommon.CurState.HasEnd)
                 continue;
+            // Claimed rows are skipped too while claimed packs are hidden.
+            if (hideClaimed && itemData.state == Activity_ItemCommon.CurState.AlreadyGet)
+                continue;
+            GiftRow row = new GiftRow();
+            row.index = i;
+            row.data = data;
+            row.itemData = itemData;
+            rows.Add(row);
+        }
+        // Claimable packs first, then packs not yet reached, then claimed packs. Rows of the same
+        // state keep their order in the group.
+        rows.Sort(CompareRows);
+        for (int n = 0; n < rows.Count; ++n)
+        {
+            GiftRow row = rows[n];
             GameObject obj = Instantiate(copyItemObj) as GameObject;
-            obj.name = string.Format("DayItem{0:D4}", i);
+            // Named by display position, so the names run without gaps in the order shown.
+            obj.name = string.Format("DayItem{0:D4}", n);
             Common.AddChildToGameObject(grid.gameObject, obj);
             QHUI_VipGiftItem itemObj = obj.GetComponent<QHUI_VipGiftItem>();
-            itemObj.SetUIData(itemData);
+            itemObj.SetUIData(row.itemData);
             // The activity id becomes the message, so the row's click calls
             // OnGetAwardClick(activityId) here.
-            itemObj.SetEvent(gameObject, "OnGetAwardClick", data.activityId);
+            itemObj.SetEvent(gameObject, "OnGetAwardClick", row.data.activityId);
         }
         grid.RePosition();
         // Returns the list's scroll bar to the top after each rebuild.
@@ -113,6 +146,26 @@
         return itemData;
     }
 
+    // Orders rows by state rank, then by their position in the group.
+    private int CompareRows(GiftRow a, GiftRow b)
+    {
+        int result = GetStateOrder(a.itemData.state).CompareTo(GetStateOrder(b.itemData.state));
+        if (result != 0)
+            return result;
+        return a.index.CompareTo(b.index);
+    }
+
+    private int GetStateOrder(Activity_ItemCommon.CurState state)
+    {
+        if (state == Activity_ItemCommon.CurState.CanGet)
+            return 0;
+        if (state == Activity_ItemCommon.CurState.NotGet)
+            return 1;
+        if (state == Activity_ItemCommon.CurState.AlreadyGet)
+            return 2;
+        return 3;
+    }
+
     //领取奖励回调
     private void OnGetAwardClick(int activityId)
     {
@@ -188,6 +241,20 @@
         UIManager.Instance.CloseUIWindow(UITYPE.VipGiftBag);
     }
 
+    // Switches between showing and hiding packs that are already claimed.
+    private void OnClickHideClaimedBtn()
+    {
+        hideClaimed = !hideClaimed;
+        UpdateHideClaimedMark();
+        Refresh();
+    }
+
+    private void UpdateHideClaimedMark()
+    {
+        if (hideClaimedMark != null)
+            hideClaimedMark.SetActive(hideClaimed);
+    }
+
     //开启和领取奖励
     public void OnReponseMsg(GTCPMessage msg)
     {
